The system explorer lists every device of the venue, with its virtual devices, objects and parameters beneath it, and the only way to reach a parameter is to open branch after branch. Parameter names probably repeat across devices, so this is slow in a large venue. Let the user type words in the window and see only the entries they lead to, matched in any letter case against an entry's name and the names above it, with the way to each match opened. Dragging a branch should then bring only the parameters shown beneath it. With nothing typed, everything is listed as today.

Today Initialize empties the tree, adds one item per Node in VenueNodes, and hands each of its virtual devices to AddObject. The window itself holds a single control, the tree, which fills it. Nothing lets the user say which part of the venue matters, so a panel designer who wants one parameter has to know where it sits and open each level by hand.

The cause is that the items are made directly inside _tree.Nodes, so what exists and what is shown are the same thing. To narrow the view I need to separate the two: a full set of device items built when Initialize runs, and a step that puts all or part of it into the tree. I keep the full set in a list called _devices and let ShowDevices do the second step.

The simplest alternative is to run the whole of Initialize again on each keystroke and skip what does not match. I decide against it because it would read the storage afresh for every letter typed, and devices could come and go in the middle of a search. Initialize is described as giving the devices as they are now, and I want that moment to remain the call to Initialize, not a side effect of typing.

Another choice is to jump to the next match and leave the tree whole. That helps to find one parameter, but not to gather several. The explorer lets a branch be dragged with everything under it, so narrowing has a second benefit here: after typing a parameter name, dragging a device brings just the matching parameters. Since TreeItemDrag collects from the item that is dragged, that follows from what the tree holds, and the handler body needs no change. It is a visible difference, though, so the class summary has to say it.

Matching on a single name alone would be weak. Names such as Gain or Mute probably occur under many inputs, so the useful question is usually "the gain of input 3". I therefore split the text on spaces and require each word to appear in the name of an entry or of one above it. Narrow carries this down the tree: it drops the words the current name contains and passes the missing ones to the children. Once none is missing, the entry stays with everything below it. If some are missing and no child survives, the entry goes.

Take a device Amp 1 with a virtual device Input 3 holding Gain and Mute, and a device Amp 2 with Input 4 holding Gain. Today the tree always offers both devices, and dragging Amp 1 brings Gain and Mute. With "input 3 gain" typed, Amp 1 satisfies none of the three words, Input 3 satisfies two of them, and Gain the last. Mute still lacks gain and falls out. Under Amp 2, Input 4 leaves 3 and gain missing, its Gain still lacks 3, and the whole device disappears. Dragging Amp 1 then brings Gain only.

With "amp 2" typed, Amp 2 satisfies both words itself, so it stays complete, Input 4 and Gain included. Amp 1 lacks 2, and nothing under it contains that digit, so it is gone. Words are matched as parts of names, which means that 3 also finds an Input 13. I accept that, because partly typed words should already narrow the list, and a further word can separate such cases.

An item cannot be placed in a tree twice, and trimming the items in _devices would lose them for the next search. So Narrow returns copies: Clone for an entry that completes the words, and a new TreeNode around the surviving children for one that only leads to a match. The second kind is expanded so that the match can be seen at once, while a complete branch is not expanded, since opening a whole device would bury the result. Clone copies the Tag along with the children, and the drag probably relies on that to find its parameters, so it deserves a test.

When the box is empty or holds only spaces, there are no words and ShowDevices puts the items of _devices themselves in the tree, with no copying. The order is the order in which they are built, which is still the order of VenueNodes. The tree is cleared before anything is added, so items that were shown before are detached by the time they are copied or shown again.

The callers need nothing new. CustomPanelDesignerViewModel calls CloseIfOpen, takes Instance and calls Initialize, and all three keep their signatures. If Initialize runs again on a window in which words are standing, it rebuilds _devices and ends in ShowDevices, so the fresh devices are narrowed by the same words. That is why the comment on Initialize needs to mention them.

For the input I use a ToolStrip with a label and a ToolStripTextBox. It docks at the top by default and sizes its own height, and the label tells the user what the box is for. It has to be added after the tree, because Windows Forms lays out docked controls from the last one added, and the filling tree should get what remains. At 200 wide, the box fits beside its label in a window that starts at 300. The comparisons and the split need System, which brings one new import.

A test should pin down the rule that words may be met on different levels, using the Amp 1 and Amp 2 example, and that letter case does not matter. It should check that clearing the text brings back every device in the same order, that text matching nothing leaves an empty tree, and that a second Initialize respects the standing words. Finally it should check that parameters collected from a narrowed branch are the very same StateVariable objects as those collected from the full one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -11,7 +12,9 @@
     /// The panel designer's system explorer: a tool window with the venue's devices and, under
     /// each, its virtual devices, objects and parameters. Parameters dragged from it (a device,
     /// virtual device or object brings all the parameters under it) go as "StateVariable" drag
-    /// data, the list of the dragged parameters, onto a panel being designed.
+    /// data, the list of the dragged parameters, onto a panel being designed. Words typed in the
+    /// find box narrow the tree to what they lead to; a drag then brings only the parameters
+    /// still shown under the dragged item.
     /// </summary>
     public class SysExplorer : Form
     {
@@ -20,6 +23,10 @@
         private static SysExplorer _instance;
 
         private readonly TreeView _tree;
+        private readonly ToolStripTextBox _findBox;
+
+        // All devices as of the last Initialize, whether the tree shows them or not.
+        private readonly List<TreeNode> _devices = new List<TreeNode>();
 
         private SysExplorer()
         {
@@ -29,7 +36,14 @@
             Size = new Size(300, 500);
             _tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
             _tree.ItemDrag += TreeItemDrag;
+            _findBox = new ToolStripTextBox { AutoSize = false, Width = 200 };
+            _findBox.TextChanged += (sender, e) => ShowDevices();
+            var findStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+            findStrip.Items.Add(new ToolStripLabel("Find:"));
+            findStrip.Items.Add(_findBox);
             Controls.Add(_tree);
+            // Added after the tree, so that it is docked first and the tree fills the rest.
+            Controls.Add(findStrip);
         }
 
         /// <summary>
@@ -49,18 +63,38 @@
         }
 
         /// <summary>
-        /// Fills the tree with the venue's devices as they are now.
+        /// Fills the tree with the venue's devices as they are now, narrowed by the words that
+        /// stand in the find box.
         /// </summary>
         public void Initialize()
         {
-            _tree.BeginUpdate();
-            _tree.Nodes.Clear();
+            _devices.Clear();
             foreach (Node node in NodeCollectionManager.Instance.VenueNodes.OfType<Node>())
             {
-                TreeNode item = _tree.Nodes.Add(node.Name);
+                var item = new TreeNode(node.Name);
+                _devices.Add(item);
                 foreach (VirtualDevice virtualDevice in node.VirtualDevices)
                 {
                     AddObject(item.Nodes, virtualDevice);
+                }
+            }
+            ShowDevices();
+        }
+
+        /// <summary>
+        /// Puts the devices in the tree: all of them, or what the words in the find box lead to.
+        /// </summary>
+        private void ShowDevices()
+        {
+            string[] words = _findBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _tree.BeginUpdate();
+            _tree.Nodes.Clear();
+            foreach (TreeNode device in _devices)
+            {
+                TreeNode item = words.Length == 0 ? device : Narrow(device, words);
+                if (item != null)
+                {
+                    _tree.Nodes.Add(item);
                 }
             }
             _tree.EndUpdate();
@@ -77,6 +111,33 @@
             {
                 item.Nodes.Add(new TreeNode(sv.Name) { Tag = sv });
             }
+        }
+
+        /// <summary>
+        /// A copy of the item with only what the words lead to, or null if that is nothing. Each
+        /// word has to be in the name of an entry or of one above it; an entry that completes the
+        /// words keeps everything under it.
+        /// </summary>
+        private static TreeNode Narrow(TreeNode item, string[] words)
+        {
+            string[] missing = words
+                .Where(word => item.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                .ToArray();
+            if (missing.Length == 0)
+            {
+                return (TreeNode)item.Clone();
+            }
+            TreeNode[] children = item.Nodes.Cast<TreeNode>()
+                .Select(child => Narrow(child, missing))
+                .Where(child => child != null)
+                .ToArray();
+            if (children.Length == 0)
+            {
+                return null;
+            }
+            var narrowed = new TreeNode(item.Text, children);
+            narrowed.Expand();
+            return narrowed;
         }
 
         private void TreeItemDrag(object sender, ItemDragEventArgs e)
